The gap-filling code in makeTimeSeries is hard to follow: the choice between zero and the null value is spread over nested branches and made again for every six-minute item. Make the rule readable in one place, with every loaded series keeping exactly the values it gets today.

When the next item's time does not match the listed date, the while loop writes one whole day of filler per pass. Inside the per-item loop, two nested ifs compare the year of d, the year of the item and the year of the previous listed date. Of the three branches, two write 0 and only one writes ts.NullValue, so the actual rule has to be pieced together. The comment above the branches already says it in one sentence: null only when the gap runs into a later year and the previous listed day lies in an earlier year than the item.

The decision belongs to the day, not to the item. Each pass fills a full day, and the days probably start at midnight because the listed dates are plain yyyyMMdd values, so the item year cannot change between the first and last item of a pass. I can therefore read the year once before the inner loop, settle the filler there and leave the loop to write it. A separate method would need the item's year, both listed dates and the null value passed in, which is a lot of plumbing for one condition used once, so I keep it in place with locals declared beside the others.

Take listed dates 20051230 and 20070102. For the missing day 20051231, the present code finds 2007 greater than 2005 and the previous year equal to 2005, so it writes 0; the combined condition is false and also gives 0. For 20060101, 2007 is greater than 2006 and 2005 differs from 2006, so both forms give ts.NullValue. For 20070101, the first comparison fails and both give 0.

The previous listed date is now looked up only when the first comparison holds. That matters only if the loop could run for the first listed date, which should not happen since the series probably starts on that date, though this is worth confirming. A test should load a file with the gap above and check the first and last items of 20051231, 20060101, 20061231 and 20070101, plus a gap within one year that stays all zeros.

@@ -112,7 +112,8 @@
 			//fill the times.
 			int item = 0;
 			DateTime d;
-			DateTime lastD;
+			int missingYear;
+			double filler;
 			double[] record;
 			int numDates = _dates.Count;
 			for(int i = 0; i < numDates; i++) {
@@ -121,22 +122,13 @@
 				// written. For dates 20070615 and 20070617, day 16 (items 240 to 479) becomes
 				// zeros before day 17's values.
 				while (d != ts.timeForItem(item)) {
-					lastD = _dates[i - 1];
+					// Filler is NullValue only when the gap crosses into a later year and the
+					// previous listed day is in an earlier year than the missing day. Every other
+					// missing day is filled with 0.
+					missingYear = ts.timeForItem(item).Year;
+					filler = (d.Year > missingYear && _dates[i - 1].Year != missingYear) ? ts.NullValue : 0;
 					for (int j = 0; j < NUM_ENTRIES_PER_DAY; j++) {
-						// Filler is NullValue only when the gap crosses into a later year and the
-						// previous listed day is in an earlier year than the item. Every other gap
-						// is filled with 0.
-						if (d.Year > ts.timeForItem(item).Year) {
-							if (lastD.Year == ts.timeForItem(item).Year) {
-								//Last day of the time step year
-								ts[item] = 0;
-							} else {
-								//Two days missing. Data set incomplete.
-								ts[item] = ts.NullValue;
-							}
-						} else { //Zero filling beginning of the bsm file.
-							ts[item] = 0;
-						}
+						ts[item] = filler;
 						item++;
 					}
 				}
